Equality in StartTimeP is harder to follow than it should be. The typed Equals does its null check with the class's own ==, and == in turn hands its work back to Equals, so the two depend on each other and a comment has to argue that they do not recurse. The rule for when two start times are equal should be stated once, and every form of comparison should plainly rest on it. This is a clean-up only: all results, including those for null and for objects of other types, must stay exactly as they are.

The typed Equals and the == operator lean on each other today. Equals(StartTimeP) opens with startTimeP == null, which resolves to the class's overloaded operator. That operator, when its left operand is not null, calls startTimeP1.Equals(startTimeP2). Neither member can be understood without reading the other, and the null handling is split between them: the operator deals with a null left side, Equals with a null right side.

The comment in Equals covers only part of this. It explains that a null argument yields false without recursing, which is true. With a non-null argument, though, the code does go round again. Take a and b, both wrapping new Time(0.0). Evaluating a == b calls a.Equals(b), which evaluates b == null, which calls b.Equals(null), which evaluates null == null. Only there does the cast to object settle matters: the operator gives true, b.Equals(null) gives false, and control returns to a.Equals(b), which at last compares the two Value properties. It terminates and it is correct, but it takes three passes through the operator and two through Equals to answer one question.

I want one member to own the rule, and the operator is the right one. It is static and already receives both operands, either of which may be null, so it can state the whole contract: if either reference is null, the result is whether both are; otherwise the result is Value == Value. The casts to object stay in the null tests, because without them the operator would call itself. Both Equals overloads then become a single expression over ==.

The opposite arrangement would also break the loop: keep the comparison in Equals, cast to object in its null check, and leave the operator delegating. That is a smaller step, but it leaves null handling in two members, which is the part that makes the code awkward to read. I also considered handing the operator's work to the static object.Equals(object, object). That one returns true at once when both references are the same, without asking Time. Today comparing an instance with itself still ends in Value == Value, and if some Time were ever unequal to itself the answer would change. I have not checked whether such a Time can exist, and a clean-up should not depend on it, so I add no shortcut for identical references.

The untyped Equals can use obj as StartTimeP. For null or an object of another type the result is null, and this == null gives false, just as the failed type test does now. For a StartTimeP, or an instance of a derived class, the cast succeeds in both versions and the same comparison follows. The static type of the as expression is StartTimeP, so the overloaded operator is chosen and not plain reference comparison.

Running the example through the new form, a == b finds neither reference null and goes straight to a.Value == b.Value, the same final comparison as before. For a.Equals(null), the present code gets true from null == null and returns false; the new code sees a null right operand and compares a's reference with null, which is also false. With null on both sides the operator returns true in either version, and with null only on the left it returns false.

Callers should notice nothing. AnimatedSpriteC registers a handler for changes to this property type and converts the stored value to Time. If the property system decides what counts as a change by comparing values, which is probably so, it gets the same answers as today. No signature changes, so nothing that uses the type needs touching. The opening comment should gain a sentence saying where the rule lives, so that nobody later puts a second copy into one of the Equals overloads.

Tests should pin the null combinations of ==, both Equals overloads with null, the untyped overload with a string, and two separate instances holding equal and then different times. Each pair should also give the same answer through == and through both overloads, since that agreement is what this restructuring is meant to guarantee.

@@ -2,6 +2,8 @@
  * Wraps a Time as an immutable scene property with equality, ordering, hashing and implicit
  * conversions to and from Time. Equality, hash and ordering all defer to Time's own operator ==,
  * GetHashCode and CompareTo, so two wrappers are equal whenever Time's == says their times are.
+ * The rule for equality, null included, is written once, in this class's operator ==; the other
+ * equality members only call it.
  */
 using Halfling.Timing;
 using System;
@@ -29,18 +31,13 @@
 
         public override bool Equals(object obj)
         {
-            return (obj is StartTimeP) && Equals((StartTimeP)obj);
+            // Anything that is not a StartTimeP becomes null here, and null is never equal to this.
+            return this == (obj as StartTimeP);
         }
 
         public bool Equals(StartTimeP startTimeP)
         {
-            // This check goes through the overloaded == below, which casts to object first, so a
-            // null argument yields false without recursing.
-            if (startTimeP == null)
-            {
-                return false;
-            }
-            return Value == startTimeP.Value;
+            return this == startTimeP;
         }
 
         int IComparable.CompareTo(object obj)
@@ -64,16 +61,18 @@
             return Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Two start times are equal when both are null, or when neither is and their times are equal.
+        /// The Equals overloads call this operator, so it must not call them. The casts to object
+        /// make the null tests compare references instead of calling this operator again.
+        /// </summary>
         public static bool operator ==(StartTimeP startTimeP1, StartTimeP startTimeP2)
         {
-            if ((object)startTimeP1 != null)
+            if ((object)startTimeP1 == null || (object)startTimeP2 == null)
             {
-                return startTimeP1.Equals(startTimeP2);
+                return (object)startTimeP1 == (object)startTimeP2;
             }
-            else
-            {
-                return (object)startTimeP2 == null;
-            }
+            return startTimeP1.Value == startTimeP2.Value;
         }
 
         public static bool operator !=(StartTimeP startTimeP1, StartTimeP startTimeP2)
